Changing a vendor's code does not apply the rules that inserting or deleting a vendor applies. An insert refuses a blank code or one already in use, and a delete refuses while other tables still block it. A code change accepts any new code and relies on the caller having asked first. It can leave a vendor without a code, or two vendors sharing one. A code change should refuse all three cases itself, with today's messages, before touching any data. Asking for the code the vendor already has should do nothing. Insert and delete should behave as now.

ChangeCode takes the new code, remembers the old one and goes straight to rewriting VENDNO for every matching row, then the in-memory code, then the dependent tables. Nothing stands between the argument and the data. The two rules about what a vendor code may be, not blank and not already taken, exist only in onBeforeInsert, and the question of whether other tables block the change exists only in CanChangeCode, which ChangeCode never consults. So the safety of a code change rests entirely on whoever calls it remembering to ask.

The duplicate case is the worst one. Take vendors V01 and V02, and call ChangeCode("V02") on the first. At present the V01 row becomes V02, and the dependent rows of V01 are cascaded to V02 as well. There are now two vendor rows with one code, and no way to tell which dependent rows belonged to which. Under the new code the existence check finds V02 and throws "Ο κωδικός αυτός υπάρχει ήδη" before the first row is rewritten, so both vendors stay as they were.

A blank code behaves similarly. ChangeCode("   ") on V01 is carried out today, although an insert with the same three spaces is refused. With the check in place it throws "Ο κωδικός δεν μπορεί να είναι κενός". A null argument is treated as blank too, because IsNullOrWhiteSpace covers it; for non-null strings it gives the same answer as trimming and testing for zero length, so the insert rule does not shift.

I want the two rules written once rather than copied into ChangeCode. A private checkVendorCode holds them with their existing messages, and both the insert and the code change call it. It also takes the vendor's current code, which an insert passes as null because a new vendor has no stored row of its own. That keeps the insert exactly as strict as it is now, in the same order: blank first, then duplicate, then the base logic.

The current code matters because of near-identical renames. Correcting "v01" to "V01", or dropping a stray space, is a legitimate change, but the lookup may well match the vendor's own row if the database compares text loosely. That would refuse a correction that works today. So when the new code equals the current one apart from case and surrounding spaces, the duplicate check is skipped. The cost is that on a database which does distinguish case, a second vendor whose code differs only by case would not be caught; that is no worse than the present behaviour, and I prefer it to blocking a valid correction.

An exactly equal code is a separate matter. Today ChangeCode("V01") on V01 rewrites the rows to the value they already hold and cascades V01 to V01. If that call simply went through the new checks, a vendor with movements would suddenly get a refusal for a request that changes nothing. Returning at once avoids that and leaves the data in the same state.

For the blocking tables, ChangeCode calls CanChangeCode and throws the message it produces. The alternative is to leave that to callers, as now, but delete already enforces its own version in onBeforeDelete, and a code change that leaves rows pointing at a vanished code is just as harmful. A caller that asks first sees the same message from the same method and simply causes one more query. The check has to run while VendNo still holds the old code, since CanChangeCode looks up references by that property, so it sits ahead of everything that writes.

CanChangeCode and onBeforeDelete each build the list of table captions and the "(Πίνακες ...)" tail by hand. Now that the refusal text also reaches users through an exception from ChangeCode, I move that composition into one small private method taking the opening sentence and the tables. For blocking tables captioned A and B, both the old and the new form give the sentence, an empty line, and "(Πίνακες A, B)". The texts stay as they are, character for character.

What a caller can notice is that ChangeCode may now throw a plain Exception, the type the insert and delete refusals already use. Screens that change codes probably handle that the way they handle a refused insert, but this still has to be checked, along with any bulk tool that renames vendors without asking CanChangeCode. The header comment, which speaks of blank and duplicate codes for inserts only, also needs to say that code changes follow the same rules.

Tests should pin down that a blank, a duplicate and a blocked change each throw the expected text and leave both the row and VendNo untouched. They should also cover the same code returning quietly even for a vendor with movements, a case-only change going through when nothing blocks it, an ordinary change to a free code still cascading, and insert and delete refusals keeping their wording.

@@ -2,8 +2,9 @@
  * Vendor record that exposes VENDNO as the person code. Before a code change or a delete, it asks
  * the database whether other tables still refer to the vendor. When they do, it reports their
  * captions and stops. Otherwise it carries the operation out and cascades it to the dependent
- * tables. Inserts reject a blank or duplicate code, and PostToBridge forwards changes through
- * BridgeManager.
+ * tables. Inserts and code changes both reject a blank or duplicate code. A code change checks
+ * everything itself before it writes, so it is safe even when the caller has not asked
+ * CanChangeCode first. PostToBridge forwards changes through BridgeManager.
  */
 using EvriRio;
 using System;
@@ -39,15 +40,26 @@
             List<Table> tables = new List<Table>();
             if (!table.Database.CanChangeCode(this, VendNo, tables))
             {
-                List<string> tableNames = tables.ConvertAll(t => t.Caption);
-                msg = $"Ο κωδικός δεν μπορεί να αλλάξει γιατί ο προμηθευτής έχει κινήσεις\r\n\r\n(Πίνακες {String.Join(", ", tableNames)})";
+                msg = describeBlockers("Ο κωδικός δεν μπορεί να αλλάξει γιατί ο προμηθευτής έχει κινήσεις", tables);
                 return false;
             }
             return true;
         }
+        /// <summary>
+        /// Throws, before anything is written, when the new code is blank, belongs to another
+        /// vendor, or when other tables block the change.
+        /// </summary>
         public override void ChangeCode(string newCode)
         {
             string oldCode = VendNo;
+            // Asking for the code the vendor already has is not a change.
+            if (newCode == oldCode)
+                return;
+            checkVendorCode(newCode, oldCode);
+            // The references are looked up by VendNo, so this must run while it holds the old code.
+            string msg = "";
+            if (!CanChangeCode(ref msg))
+                throw new Exception(msg);
             // VENDNO is rewritten for every matching row, using the driver to format both codes as
             // literals. The in-memory code is then updated to match, and after that the old and
             // new codes are cascaded to the dependent tables.
@@ -57,12 +69,9 @@
         }
         protected override void onBeforeInsert()
         {
-            // The code is trimmed first, so a code made only of spaces counts as empty. The base
-            // insert logic runs only once both checks have passed.
-            if (VendNo.Trim().Length == 0)
-                throw new Exception("Ο κωδικός δεν μπορεί να είναι κενός");
-            if (((VendorTable)table).RecExists(VendNo))
-                throw new Exception("Ο κωδικός αυτός υπάρχει ήδη");
+            // A new vendor has no stored code of its own, so any match is a duplicate. The base
+            // insert logic runs only once the code has been accepted.
+            checkVendorCode(VendNo, null);
             base.onBeforeInsert();
         }
         protected override void onBeforeDelete()
@@ -72,8 +81,7 @@
             // the vendor.
             if (!table.Database.CanDelete(this, VendNo, tables))
             {
-                List<string> tableNames = tables.ConvertAll(t => t.Caption);
-                throw new Exception($"Ο προμηθευτής δεν μπορεί να διαγραφεί γιατί έχει κινήσεις\r\n\r\n(Πίνακες {String.Join(", ", tableNames)})");
+                throw new Exception(describeBlockers("Ο προμηθευτής δεν μπορεί να διαγραφεί γιατί έχει κινήσεις", tables));
             }
             base.onBeforeDelete();
         }
@@ -83,6 +91,27 @@
             table.Database.CascadeDelete(this, VendNo);
             base.onAfterDelete();
         }
+        /// <summary>
+        /// Throws when the code cannot be given to this vendor. currentCode is the code the vendor
+        /// is stored under, or null when it is not stored yet.
+        /// </summary>
+        private void checkVendorCode(string code, string currentCode)
+        {
+            // A code made only of spaces counts as empty.
+            if (String.IsNullOrWhiteSpace(code))
+                throw new Exception("Ο κωδικός δεν μπορεί να είναι κενός");
+            // When only the case or the surrounding spaces differ, the lookup may find the
+            // vendor's own row, which is not a duplicate.
+            if (currentCode != null && String.Equals(code.Trim(), currentCode.Trim(), StringComparison.OrdinalIgnoreCase))
+                return;
+            if (((VendorTable)table).RecExists(code))
+                throw new Exception("Ο κωδικός αυτός υπάρχει ήδη");
+        }
+        private static string describeBlockers(string reason, List<Table> tables)
+        {
+            List<string> tableNames = tables.ConvertAll(t => t.Caption);
+            return $"{reason}\r\n\r\n(Πίνακες {String.Join(", ", tableNames)})";
+        }
         public override void PostToBridge(BridgeChangeType changeType)
         {
             var db = (EmDatabase)Table.Database;
